The link DTO marks its key fields as required, but those rules never catch anything. An HSN id or tax id of 0, a state type that was never set, or a ValidFrom left at the minimum date all pass validation today. So does a record flagged as approved or cancelled that does not say who did it or when. Such half-filled links can reach the save path unnoticed. Running the DataAnnotations validator on this object should report each of these cases against the field concerned, with a readable message. Records that are correctly filled must still pass.

The class is a plain DTO deriving from `Base`. Its rules come only from attributes. `Id`, `HSNId`, `TaxId`, `TxnType`, `StateType`, `ValidFrom` and `Deactive` carry `[Required]`. The machine-name, id and address strings carry `StringLength` caps of 100 or 50. The doc comments already admit the weakness. For a non-nullable int, a char and a DateTime, `[Required]` is satisfied by the default value, because the attribute only rejects null (and empty strings). A freshly constructed instance with nothing assigned therefore validates cleanly, even though it links HSN 0 to tax 0 from the year 1.

The approval and cancellation groups have a related gap. `Approved` and `Cancelled` are nullable flags that sit next to `ApprovedBy`/`AcceptedAt` and `CancelledBy`/`CancelledAt`. Nothing ties them together, so `Approved = true` with no approver and no time is accepted. That combination can never be a meaningful record. It means a caller set the flag and forgot the rest.

I want these rules to live where the attributes already are, so that whatever runs the DataAnnotations validator today picks them up without changes. The natural fit is implementing `IValidatableObject` on the DTO. `Validator.TryValidateObject` calls `Validate` automatically, and each `ValidationResult` can name the offending member, so a UI can show the message beside the right field. That needs `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type. `System.ComponentModel.DataAnnotations` is already imported.

I considered two alternatives the code itself suggests. One is switching `[Required]` to `[Range(1, int.MaxValue)]` on `HSNId` and `TaxId`. That covers the ints, but it does nothing for the char or the date, and it cannot express the flag-plus-user-plus-time rule. Another is making the properties nullable so `[Required]` has something to reject. That changes the property types other code reads and writes, and possibly how the object is mapped to storage, so I rule it out. A custom attribute per rule would scatter one small concern across several new types. A single `Validate` method keeps all cross-field rules together and leaves every property signature as it is.

On which fields to check, I am deliberately narrow. `HSNId` and `TaxId` must be positive, because they are foreign keys and 0 or a negative number cannot refer to anything. I leave `Id` alone, since an unsaved link probably has Id 0 and rejecting it would break inserts. I also leave `TxnType` alone. I do not know its value set, and 0 may well be a legitimate transaction type. `StateType` is rejected only when it is `'\0'`, the unassigned value. I do not guess at the valid letters. `ValidFrom` is rejected only when it equals `DateTime.MinValue`.

For the approval group, the rule fires only when `Approved == true`. In that case `ApprovedBy` must have a positive value and `AcceptedAt` must be present. `Approved == false` and `Approved == null` impose nothing. A rejection might still record who rejected it, and I do not want to invent a rule for that. The cancellation group mirrors this with `Cancelled`, `CancelledBy` and `CancelledAt`. I do not add a rule forbidding both approval and cancellation at once, or ordering the timestamps. Those are business policies I cannot read from this class.

There is one ordering subtlety worth knowing. `Validator.TryValidateObject` only calls `Validate` once every property-level attribute has passed. A record whose `InsertedMacName` is 120 characters long reports only the length error first, and the new checks appear after that is fixed. That is standard behaviour and acceptable, but I will mention it in the method's summary so nobody is surprised. Messages follow the file's existing "Please ..." phrasing.

Several comments become false or incomplete and need mending. The header says the Required and StringLength rules apply only when a validator runs. I extend it to name the new checks, which likewise only run under a validator. The `Id` summary says `[Required]` accepts the default 0. That is still true of the attribute, but it should now say that `HSNId` and `TaxId` are rejected by `Validate` when not positive, while `Id` and `TxnType` are left alone. The `StateType` and `ValidFrom` summaries get a similar note, and the `Approved` summary gains the approver-and-time requirement. The class declaration gains `IValidatableObject` next to `Base`. `Base` probably does not implement it already, but that still has to be checked. If it did, this method would need to cooperate with the base one rather than hide it.

Take two example inputs. First, an instance with `HSNId = 0`, `TaxId = 5`, `StateType = 'I'`, `ValidFrom` never assigned, and both flags null. Today `TryValidateObject` returns true with no results. With the new method it returns false with two results: "Please select an HSN." on `HSNId`, and "Please enter a valid from date." on `ValidFrom`. Second, a well-formed link with `HSNId = 3`, `TaxId = 7`, `StateType = 'I'`, `ValidFrom` set to a real date, `Approved = true`, `ApprovedBy = null` and `AcceptedAt` set. Today it passes. After the change it yields exactly one result, on `ApprovedBy`. Setting `ApprovedBy = 12` makes it pass again.

Callers that only read or write properties are unaffected, since no property changes type, name or default. Only code that runs the DataAnnotations validator sees a difference, and that difference is the point of the task. Any such caller that currently builds links without a valid from date or an approver will start getting errors. Nothing else in the program appears to reference this class by name, so I expect no other code to need adjusting.

Tests should pin down several things. A fully valid instance yields no results. Each single-field fault (`HSNId` 0 or negative, `TaxId` 0, `StateType` `'\0'`, `ValidFrom` at `DateTime.MinValue`) yields exactly one result carrying that member name. `Approved = true` with a missing approver, a non-positive approver, or a missing `AcceptedAt` each fail, while `Approved = false` and `null` pass with those fields empty. The same matrix applies for `Cancelled`. One more case should confirm that `Id = 0` and `TxnType = 0` still pass, so inserts keep working.

The method uses `yield return` so every problem is reported in one pass rather than stopping at the first. That matches how the validator aggregates attribute errors, and it gives a form all its messages at once.

@@ -3,24 +3,27 @@
  * StateType character and a ValidFrom date. Beside the link it keeps a machine name, id and
  * address for each of four stages: insert, update, acceptance and cancellation. Names are capped
  * at 100 characters and ids and addresses at 50. Approval and cancellation also carry a nullable
- * flag, a user id and a time. The Required and StringLength rules apply only when a
- * DataAnnotations validator is run.
+ * flag, a user id and a time. The Required and StringLength rules, and the cross-field checks in
+ * Validate that reject unset HSN and tax keys, an unset StateType or ValidFrom, and an approval or
+ * cancellation without its user and time, apply only when a DataAnnotations validator is run.
  */
 namespace CoreDomain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using PlatformBaseLibrary;
 
 
 
-public class HSNTaxLinkMASDTO : Base
+public class HSNTaxLinkMASDTO : Base, IValidatableObject
 {
     public HSNTaxLinkMASDTO() {}
     
     /// <summary>
     /// Id, HSNId, TaxId and TxnType are non-nullable ints, so [Required] is satisfied even by the
-    /// default 0.
+    /// default 0. Validate therefore rejects an HSNId or TaxId that is not positive; Id and TxnType
+    /// are not checked beyond [Required].
     /// </summary>
     [Required]
     public int Id {get; set;}
@@ -36,14 +39,14 @@
     
     /// <summary>
     /// StateType is a char value type, so it holds '\0' when never assigned and [Required] still
-    /// passes.
+    /// passes. Validate rejects that '\0' value.
     /// </summary>
     [Required]
     public char StateType {get; set;}
     
     /// <summary>
     /// ValidFrom reads DateTime.MinValue when not assigned, and [Required] does not reject that
-    /// value.
+    /// value. Validate does.
     /// </summary>
     [Required]
     public DateTime ValidFrom {get; set;}
@@ -70,7 +73,9 @@
     public string UpdatedMacAddress {get; set;}
     
     /// <summary>
-    /// Approved is nullable, so null stays distinct from an explicit false.
+    /// Approved is nullable, so null stays distinct from an explicit false. When Approved is true,
+    /// Validate requires a positive ApprovedBy and an AcceptedAt; Cancelled works the same way with
+    /// CancelledBy and CancelledAt.
     /// </summary>
     public bool? Approved {get; set;}
     
@@ -101,4 +106,58 @@
     
     [StringLength(50, ErrorMessage = "Please enter a value less than 50 characters long.")]
     public string CancelledMacAddress {get; set;}
+    
+    /// <summary>
+    /// Rules a single attribute cannot express: the HSN and tax keys must be positive, StateType and
+    /// ValidFrom must have been set, and an approval or cancellation must say who made it and when.
+    /// The validator only calls this after every attribute rule on the properties has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HSNId <= 0)
+        {
+            yield return new ValidationResult("Please select an HSN.", new[] { nameof(HSNId) });
+        }
+        
+        if (TaxId <= 0)
+        {
+            yield return new ValidationResult("Please select a tax.", new[] { nameof(TaxId) });
+        }
+        
+        if (StateType == '\0')
+        {
+            yield return new ValidationResult("Please select a state type.", new[] { nameof(StateType) });
+        }
+        
+        if (ValidFrom == DateTime.MinValue)
+        {
+            yield return new ValidationResult("Please enter a valid from date.", new[] { nameof(ValidFrom) });
+        }
+        
+        if (Approved == true)
+        {
+            if (ApprovedBy == null || ApprovedBy <= 0)
+            {
+                yield return new ValidationResult("Please enter the user who approved this record.", new[] { nameof(ApprovedBy) });
+            }
+            
+            if (AcceptedAt == null)
+            {
+                yield return new ValidationResult("Please enter the time this record was approved.", new[] { nameof(AcceptedAt) });
+            }
+        }
+        
+        if (Cancelled == true)
+        {
+            if (CancelledBy == null || CancelledBy <= 0)
+            {
+                yield return new ValidationResult("Please enter the user who cancelled this record.", new[] { nameof(CancelledBy) });
+            }
+            
+            if (CancelledAt == null)
+            {
+                yield return new ValidationResult("Please enter the time this record was cancelled.", new[] { nameof(CancelledAt) });
+            }
+        }
     }
+    }
